Mount bindings depend on the exact sibling positions of the saddle's transform chain, as recorded on the prefab. If anything shifts those positions on a spawned creature, such as another mod adding or reordering children, the recorded chain no longer reaches the saddle. The creature is then cached as having no saddle and cannot be ridden, unsaddled or opened as storage until a reset. This happens even though the instance still has a perfectly good saddle. Binding should survive such hierarchy changes: find the same saddle when its branch has only moved, and otherwise look at the instance itself.

Today a prefab's saddle location is stored as a list of sibling indexes in Definition.Path, built by Discover walking from the Sadle up to the tameable root. Apply replays that list on any tameable by calling GetChild at each index. If an index is out of range it returns null. If the final transform has no Sadle with an attach point it also returns null. Nothing else is checked, so an index that still lands in range but on a different child goes unnoticed until the last step fails.

Bind makes this worse. When the prefab name is in Prefabs, it uses that definition and nothing else. Discovery on the instance is only tried for unknown prefab names. Whatever Apply returns, including null, is wrapped in a Binding and added to Instances. The comment there already says a failed lookup is not retried until BindBeforeAwake or Reset. One shifted child is therefore enough to make TryGet return false for that creature for good. The other services all route through TryGet: storage, stance handling, hover and interaction. So the creature silently loses all mount behaviour.

Here is a concrete case. Say the prefab has the saddle named "Saddle" as child 0 of a root child named "Visual" at index 2. Discover records [0, 2] and reverses it to [2, 0]. Now suppose a spawned instance has gained one extra root child at index 0, so "Visual" sits at index 3. Say that in this example the former index 1 child, now at index 2, has no children. Apply takes GetChild(2), then finds childCount 0 for index 0 and returns null. Bind caches a null Saddle and the creature is unusable. That happens even though tameable.m_saddle on the instance probably still points at its own saddle, since instantiation remaps references inside the hierarchy.

I want two things. First, the recorded chain should tolerate positional drift when the branch itself is intact. Second, when the prefab's chain truly no longer fits, Bind should fall back to discovering the saddle on the instance, the same way it already does for unknown prefabs.

For the first, I record the transform name at each step alongside the index. Discover collects names while walking up and reverses them together with the indexes, so Names[i] always describes Path[i]. In the example that gives Path [2, 0] and Names ["Visual", "Saddle"]. Child transforms keep their names through instantiation; only the root picks up the clone suffix, and the root is never part of the chain. That makes names a stable second key.

Resolution of a single step goes into a small helper beside Apply. The index stays the first choice. If the child at the recorded index exists and carries the recorded name, it is taken as before. If not, the helper scans the parent's children for that name and accepts a match only when exactly one child carries it. Duplicate sibling names are common in rigged models, and picking the first one silently could walk into the wrong branch. If no name is recorded, the helper behaves exactly like the old code and returns the indexed child or null.

In the example, step one finds "Attach" (or whatever sits at index 2) instead of "Visual", so it scans and finds a single "Visual" at index 3. Step two finds "Saddle" at index 0 with the right name, and the Sadle check passes. Apply sets m_saddle and, if still empty, m_saddleItem, exactly as it does now.

I considered two other approaches. One is building a slash-joined path and calling Transform.Find. Find takes the first match among duplicates without telling me, and it cannot use the index at all, so it would be less precise than what I have now. The other is dropping the prefab definition entirely and always running Discover on each instance. That calls GetComponentsInChildren on each spawn whose m_saddle is missing or lies outside the creature. In that case it also rejects creatures with more than one Sadle in their children, whereas the prefab definition may have been captured through a valid m_saddle reference. Keeping the cheap, precise path first and using discovery only as a fallback keeps today's results wherever today's code already works.

For the second, Bind changes shape slightly. If the prefab name is known, it applies that definition. If that yields no saddle, or the name is unknown, it runs Discover on the instance and applies the result when there is one. The outcome is still wrapped in a Binding and cached, and discovery results are still not written into Prefabs. The existing comments about that stay true and are merged into one. The comment about caching null saddles also stays true: if both attempts fail, a null Saddle is cached and is not retried until BindBeforeAwake or Reset.

Take a second example. Say the instance has two root children both named "Visual", and neither is at index 2. The helper refuses to guess and returns null, so Apply returns null and leaves the tameable unchanged, as its comment promises. Bind then calls Discover on the instance. That uses m_saddle directly when it lies under this root, or otherwise requires exactly one Sadle among the children, and builds a fresh definition from the actual hierarchy. Under the present code the same creature simply ends up with a null binding.

The edge cases are mostly about keeping old behaviour where it already worked. An unchanged hierarchy resolves every step through the index-and-name match, so the result is identical to today. A recorded index that is negative or out of range now falls through to the name scan instead of failing immediately. A Definition without Names can no longer be produced, but Apply guards the lookup so a missing or short array degrades to index-only resolution. CapturePrefabs still calls Apply on the prefab, where every step matches by index and name. The Definition type is private, so no caller depends on its fields, and every public entry point keeps its signature and meaning. The file header and the comments in Discover and Apply describe only indexes, so I rewrite them to mention names and the fallback.

A test should pin down several things. A prefab-shaped hierarchy must bind to the same Sadle before and after inserting an extra sibling ahead of the saddle's branch. Reordering siblings must not matter as long as the names are unique. Two same-named siblings with a mismatched index must resolve through instance discovery rather than a guessed branch. A hierarchy where the saddle is truly gone must still cache a null Saddle so TryGet returns false. It should also check that a successful fallback sets m_saddle on the instance, and does not overwrite an m_saddleItem that is already set.

Callers see no change except that creatures which previously failed to bind now bind. For those creatures, IsBeingRidden, HasSaddle, InRange and TryGet start returning real answers, and the hover text gains its saddle lines as it would for any other mount.

@@ -1,12 +1,13 @@
 /*
- * Finds the saddle on tameable creature prefabs and records the chain of child indexes that leads
- * to it. It then attaches that saddle, and a saddle item, to each live creature, so that riding,
- * saddle removal and mount storage all go through one entry point. CapturePrefabs indexes item
- * drops by display name and builds a definition for each prefab. BindBeforeAwake and the query
- * methods resolve a binding for each instance, either reusing the prefab's definition or
- * discovering one on that instance. ReplaceHover and TryInteract build the hover prompt and send
- * the use key, according to the modifier held, to storage, riding, removal or equipping. All
- * tables are static, so Reset must be called to drop cached state.
+ * Finds the saddle on tameable creature prefabs and records the chain of child indexes and names
+ * that leads to it. It then attaches that saddle, and a saddle item, to each live creature, so
+ * that riding, saddle removal and mount storage all go through one entry point. CapturePrefabs
+ * indexes item drops by display name and builds a definition for each prefab. BindBeforeAwake and
+ * the query methods resolve a binding for each instance, reusing the prefab's definition where it
+ * still leads to a saddle on that instance and otherwise discovering one on the instance itself.
+ * ReplaceHover and TryInteract build the hover prompt and send the use key, according to the
+ * modifier held, to storage, riding, removal or equipping. All tables are static, so Reset must be
+ * called to drop cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// Sibling indexes from the tameable root down to the saddle transform, outermost first.
         /// </summary>
         internal int[] Path;
+        /// <summary>
+        /// Transform names matching Path step for step. When the child at a recorded index carries
+        /// a different name, the step is resolved by name instead, so a hierarchy that gained,
+        /// lost or reordered siblings still leads to the saddle.
+        /// </summary>
+        internal string[] Names;
         internal ItemDrop Item;
     }
 
@@ -100,21 +107,30 @@
         Sadle saddle = tameable.m_saddle; if (saddle == null || !saddle.transform.IsChildOf(tameable.transform))
         { Sadle[] options = tameable.GetComponentsInChildren<Sadle>(true); if (options.Length != 1) return null; saddle = options[0]; }
         if (saddle.m_attachPoint == null) return null;
-        // Walks up from the saddle to the root, recording sibling indexes. For example, a saddle
-        // that is child 0 of the root's child 2 records [0, 2], which is reversed to [2, 0].
+        // Walks up from the saddle to the root, recording sibling indexes and transform names. For
+        // example, a saddle that is child 0 of the root's child 2 records [0, 2], which is
+        // reversed to [2, 0]; the names are reversed with it so each one stays beside its index.
         // Reaching null means the saddle is not under the root.
-        List<int> path = new List<int>(); for (Transform current = saddle.transform; current != tameable.transform; current = current.parent)
-        { if (current == null) return null; path.Add(current.GetSiblingIndex()); }
+        List<int> path = new List<int>(); List<string> names = new List<string>();
+        for (Transform current = saddle.transform; current != tameable.transform; current = current.parent)
+        { if (current == null) return null; path.Add(current.GetSiblingIndex()); names.Add(current.name); }
         // Falls back to the item whose name equals the saddle's hover text. Item may stay null,
         // and a definition is still returned.
-        path.Reverse(); ItemDrop item = tameable.m_saddleItem; if (item == null) Items.TryGetValue(saddle.m_hoverText, out item);
-        return new Definition { Path = path.ToArray(), Item = item };
+        path.Reverse(); names.Reverse(); ItemDrop item = tameable.m_saddleItem; if (item == null) Items.TryGetValue(saddle.m_hoverText, out item);
+        return new Definition { Path = path.ToArray(), Names = names.ToArray(), Item = item };
     }
 
     private static Sadle Apply(Tameable tameable, Definition definition)
     {
-        // Any index out of range returns null and leaves the tameable unchanged.
-        Transform current = tameable.transform; foreach (int index in definition.Path) { if (index < 0 || index >= current.childCount) return null; current = current.GetChild(index); }
+        // Each step prefers the recorded index when the child there carries the recorded name, and
+        // otherwise looks the child up by name. A step that resolves neither way returns null and
+        // leaves the tameable unchanged.
+        Transform current = tameable.transform;
+        for (int step = 0; step < definition.Path.Length; step++)
+        {
+            string name = definition.Names != null && step < definition.Names.Length ? definition.Names[step] : null;
+            current = ResolveStep(current, definition.Path[step], name); if (current == null) return null;
+        }
         Sadle saddle = current.GetComponent<Sadle>(); if (saddle == null || saddle.m_attachPoint == null) return null;
         tameable.m_saddle = saddle;
         // A saddle item that is already set is never overwritten.
@@ -122,6 +138,27 @@
         return saddle;
     }
 
+    /// <summary>
+    /// Picks the child of parent for one step of a definition's path. The recorded index wins when
+    /// its child has the recorded name; otherwise the only child with that name is taken.
+    /// </summary>
+    private static Transform ResolveStep(Transform parent, int index, string name)
+    {
+        Transform indexed = index >= 0 && index < parent.childCount ? parent.GetChild(index) : null;
+        // Without a recorded name only the index can be used.
+        if (name == null) return indexed;
+        if (indexed != null && indexed.name == name) return indexed;
+        // Several siblings sharing the name cannot be told apart, so that case gives null rather
+        // than a guessed branch.
+        Transform match = null;
+        for (int child = 0; child < parent.childCount; child++)
+        {
+            Transform candidate = parent.GetChild(child); if (candidate.name != name) continue;
+            if (match != null) return null; match = candidate;
+        }
+        return match;
+    }
+
     internal static void BindBeforeAwake(Tameable tameable)
     {
         if (tameable == null || OdinHorseCompatibility.OwnsCreature(tameable)) return;
@@ -135,12 +172,15 @@
         if (Instances.TryGetValue(tameable, out Binding binding)) return binding;
         Definition definition;
         string prefab = Utils.GetPrefabName(tameable.gameObject);
-        // An unknown prefab name falls back to discovery on this instance; the result is not added
-        // to Prefabs.
-        if (!Prefabs.TryGetValue(prefab, out definition)) definition = Discover(tameable);
+        Sadle saddle = null;
+        // The prefab's definition is tried first. An unknown prefab name, or a definition that no
+        // longer leads to a saddle on this instance, falls back to discovery on the instance; the
+        // discovered result is not added to Prefabs.
+        if (Prefabs.TryGetValue(prefab, out definition)) saddle = Apply(tameable, definition);
+        if (saddle == null) { definition = Discover(tameable); if (definition != null) saddle = Apply(tameable, definition); }
         // A binding with a null Saddle is cached too, so a failed lookup is not retried until
         // BindBeforeAwake or Reset.
-        binding = new Binding { Saddle = definition != null ? Apply(tameable, definition) : null };
+        binding = new Binding { Saddle = saddle };
         Instances.Add(tameable, binding); return binding;
     }
 
